A state resource with a bad child offset is hard to track down. An offset that does not lead back to an already built state fails with a bare null or index exception that names neither the state nor the offset. A state listed as a child by two parents does not fail at all: the later parent silently wins. Let whoever builds states ask for the child links to be checked, with an error saying which state is wrong, where it sits and why. Checking must be off unless asked for, and existing callers must get exactly what they get today.

The exclusive and parallel builders both resolve a child in the same way: they take the position of the state being built, subtract the offset stored in the resource, and read that slot of the states array. Then they set ParentState on whatever they find. The lookup has no opinion about whether the offset makes sense, so the quality of any failure depends on which way the data is wrong.

There are four ways for it to be wrong. An offset of zero lands on the state's own slot, which is still null while the state is being built, so the ParentState assignment hits a null reference. A negative offset lands on a later slot, also null, or past the end of the array. An offset larger than the current position gives a negative index. In all of these the runtime does throw, but the exception says nothing about the state id, the position or the offset, and those are the facts someone fixing scene data needs.

The fourth kind is worse, because nothing throws. Two parents may point at the same earlier state, and the second assignment simply replaces the first. Take position 0 as a final state, position 1 as an exclusive state with offsets {1}, and position 2 as an exclusive state with offsets {1, 2}. Today the state at position 0 first gets the state at 1 as its parent, then gets the state at 2. The state at 1 was still sized for one child, so it is left expecting a child that no longer points to it. The build returns normally, and any oddity surfaces later, probably when the machine runs.

I want this to be opt-in. Scene data that is loaded today with a doubly claimed child builds without complaint, and turning that into an exception for everyone would change behaviour nobody asked to change. It also costs a second array the size of the states array, which ordinary loading has no use for. So a CheckLinks property on StateBuilder, false by default, is the right shape. The scene builders create the StateBuilder with no arguments and call BuildStates with the indices and the resources, and a property leaves both of those forms alone.

The build functions are static and receive only the resource and the StateArray, so the option has to travel through one of those. StateArray is already the place for the progress of one build, which makes it the natural carrier. I add a ParentIndices field to it, holding for each built state the position of the parent that has claimed it. When checking is off the field stays null, and that null doubles as the signal to skip the check, so no separate flag is needed there. StateArray is public, so the extra field is technically something others can see, but adding it breaks no one.

For detecting a second claim, the obvious alternative is to look at the child's ParentState before setting it. I prefer recording positions. The message can then say where the first parent sits, which is more useful than knowing merely that one exists, and the check does not depend on what a freshly built state holds in ParentState.

A new Int32 array is filled with zeroes, and I can use that directly as "no parent yet". A valid parent always sits after its child, and the child's position is at least 0, so a parent's position is at least 1. Zero can never be a real entry, and no fill with -1 is needed. This is subtle enough to deserve a comment on the field.

The lookup itself moves into one helper, GetChildState, which both builders call. Otherwise the same check would sit in two loops and could drift apart. I leave the loops and the ParentState assignment where they are, since each has its own concrete state type at hand. The helper computes the index, runs the check if ParentIndices is present, and reads the slot. With the option off it performs the same subtraction and the same array read as before, so a bad offset still ends in the same kind of exception. The comment explaining the offset arithmetic belongs with the helper now.

The check has two rules, in order. First, the offset must be positive and the resulting index must not be negative; together these mean that the child is an earlier, already filled slot. Only after that is it safe to index ParentIndices. Second, the slot must not have been claimed. If it is free, the current position is recorded. The same offset listed twice within one parent is caught by the second rule too, and the message then gives the same position for both claims, which is accurate.

Concretely, a state at position 5 with offsets {1, 3} still links positions 4 and 2 under either setting. With offset 7 at position 5 the index is -2: today that is a bare index exception, and with checking on it becomes an InvalidOperationException giving the id, position 5 and offset 7. In the earlier three-state example, the state at position 2 claims position 1 without trouble, then finds that position 0 already records parent 1, and the build stops with a message naming positions 2, 0 and 1.

I keep the option to child links only. It does not judge the state type or the entries of the index list, and it does not complain about states that nobody claims, because a root state legitimately has no parent. The name CheckLinks and its comment should make that scope plain.

Tests should pin down both settings. With the option off, the doubly claimed child must end up with the later parent, as now, and a zero offset must still give a null reference. With it on, a valid tree must come out with the same parents, while offsets of zero, below zero and beyond the start must each throw InvalidOperationException, as must a shared child. One builder should also run two builds in a row, to show that claims from the first do not leak into the second; they cannot, since each build makes its own StateArray.

@@ -4,6 +4,8 @@
  * StateType. The exclusive and parallel builders find each child among the states already built,
  * at CurrentIndex minus the child offset stored in the resource, and set the child's ParentState.
  * A child must therefore come before its parent in the order. Final states take no children.
+ * With StateBuilder.CheckLinks set, each child link is checked before it is made, and a wrong
+ * offset or a child claimed twice is reported with the id and position of the state at fault.
  */
 using System;
 using Evtero.Actions;
@@ -19,10 +21,22 @@
 	{
 		public AbstractState[] States;
 		public Int32 CurrentIndex;
+
+		// For each built state, the position of the parent that has claimed it. A parent always
+		// comes after its child, so its position is at least 1 and 0 means "no parent yet".
+		// Null when the links are not checked.
+		public Int32[] ParentIndices;
 	}
 
 	public sealed class StateBuilder
 	{
+		/// <summary>
+		/// When true, BuildStates throws InvalidOperationException for a child offset that does not
+		/// lead to an earlier state and for a child claimed more than once. Off by default: a child
+		/// claimed twice then keeps the last parent.
+		/// </summary>
+		public bool CheckLinks { get; set; }
+
 		private static readonly Func<StateResource, StateArray, AbstractState>[] StateBuildFunctions = CreateStateBuildFunctions ();
 
 		private static Func<StateResource, StateArray, AbstractState>[] CreateStateBuildFunctions ()
@@ -51,10 +65,8 @@
 			var children = resource.Children;
 			for (var i = 0; i < children.Length; i++) {
 				var childStateIndex = children [i];
-				// For example, a state at position 5 with child offsets {1, 3} links States[4] and
-				// States[2]. An offset of 0 points at the state's own slot, which is still null.
-				// An offset larger than CurrentIndex gives a negative index and throws.
-				var childState = array.States [array.CurrentIndex - childStateIndex];
+				// The offset counts back from this state's own position.
+				var childState = GetChildState (resource, array, childStateIndex);
 				childState.ParentState = state;
 			}
 			return state;
@@ -75,12 +87,42 @@
 				var childStateIndex = children [i];
 				// The same relative lookup applies here: the offset counts back from the parallel
 				// state's own position to a state already built.
-				var childState = array.States [array.CurrentIndex - childStateIndex];
+				var childState = GetChildState (resource, array, childStateIndex);
 				childState.ParentState = state;
 			}
 			return state;
 		}
 
+
+		private static AbstractState GetChildState (StateResource resource, StateArray array, Int32 childOffset)
+		{
+			// For example, a state at position 5 with child offsets {1, 3} links States[4] and
+			// States[2]. Unchecked, an offset of 0 gives the state's own slot, which is still null,
+			// and an offset larger than CurrentIndex gives a negative index and throws.
+			var childIndex = array.CurrentIndex - childOffset;
+			if (array.ParentIndices != null) {
+				ClaimChild (resource, array, childOffset, childIndex);
+			}
+			return array.States [childIndex];
+		}
+
+		private static void ClaimChild (StateResource resource, StateArray array, Int32 childOffset, Int32 childIndex)
+		{
+			if (childOffset <= 0 || childIndex < 0) {
+				throw new InvalidOperationException (string.Format (
+					"State {0} at position {1} has child offset {2}, which does not lead to an earlier state.",
+					resource.Id, array.CurrentIndex, childOffset));
+			}
+
+			var parentIndex = array.ParentIndices [childIndex];
+			if (parentIndex != 0) {
+				throw new InvalidOperationException (string.Format (
+					"State {0} at position {1} takes the state at position {2} as a child, but that state already belongs to the state at position {3}.",
+					resource.Id, array.CurrentIndex, childIndex, parentIndex));
+			}
+
+			array.ParentIndices [childIndex] = array.CurrentIndex;
+		}
 
 		private static AbstractState BuildFinalState (StateResource resource, StateArray array)
 		{
@@ -97,7 +139,9 @@
 			// When there are no resources, the result is returned with States left unset.
 			if (stateResources != null && stateResources.Length > 0) {
 				var stateArray = new StateArray {
-					States = new AbstractState[stateIndices.Length]
+					States = new AbstractState[stateIndices.Length],
+					// Its presence turns the link checks on for this build.
+					ParentIndices = CheckLinks ? new Int32[stateIndices.Length] : null
 				};
 				for (var i = 0; i < stateIndices.Length; i++) {
 					var stateIndex = stateIndices [i];
